Resetting the per-room ID data always produces 24 rooms, whatever the size of the installation. Let the caller say how many rooms the reset should produce, refusing counts below one before existing data is touched. A reset without a number must still give 24.

CreateTempIDXml takes no arguments. It clears Form1.TempIDVars, starts a tempID element with version 1.0 and runs a loop whose bound is the literal 24. That literal is the only thing that fixes the number of rooms, since each pass numbers its own comment from i and nothing else in the loop header depends on the total. An installation with 8 rooms therefore gets 16 entries it has no use for, and one with 30 cannot get its last six from a reset.

I add an overload that takes roomCount and keep the parameterless method as a thin call into it with 24. An optional parameter on the existing method would look shorter, but it changes the method's signature, which would break any place that passes the method as a delegate. The overload avoids that. One loop bound still drives both the XML and the list, so entry i in one keeps matching entry i in the other; a separate loop for extra rooms would put that pairing at risk.

A count of 0 or -3 would otherwise clear the list and never enter the loop, leaving no rooms at all. I reject anything below 1 with an ArgumentOutOfRangeException, and the check has to come ahead of the Clear call so that a bad argument costs nobody their current entries. I set no upper limit, because nothing here suggests one. Other parts of the program probably assume 24 rooms when they read this data, so that has to be checked before a caller passes a different number. The header and the comment above Clear both state 24 as a fact, so they need rewording too.

With no argument, i runs from 0 to 23 and the comments go from Ruimte 1 to Ruimte 24, exactly as now. With 8, i stops at 7 and the last comment is Ruimte 8. A test should pin both of those counts in the list and in the file, and also that passing 0 throws while a list filled beforehand keeps its entries.

@@ -1,8 +1,9 @@
 /*
- * Resets the per-room ID data to defaults: 24 entries, each with eight IDs and a ch value. All are
- * set to FF in tempID.xml and to 255 in Form1.TempIDVars. The file and the list are filled in the
- * same loop, so entry i in one matches entry i in the other.
+ * Resets the per-room ID data to defaults: 24 entries unless the caller gives another number, each
+ * with eight IDs and a ch value. All are set to FF in tempID.xml and to 255 in Form1.TempIDVars.
+ * The file and the list are filled in the same loop, so entry i in one matches entry i in the other.
  */
+using System;
 using System.Xml.Linq;
 
 
@@ -12,15 +13,28 @@
     {
         #region TempIDXml
 
+        private const int DefaultRoomCount = 24;
+
         public static void CreateTempIDXml()
         {
-            // Cleared first, so the list ends with exactly the 24 default entries instead of
+            CreateTempIDXml(DefaultRoomCount);
+        }
+
+        public static void CreateTempIDXml(int roomCount)
+        {
+            // Checked before the list is cleared, so a bad count leaves the current data alone.
+            if (roomCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("roomCount", "At least one room is needed.");
+            }
+
+            // Cleared first, so the list ends with exactly roomCount default entries instead of
             // having them appended to old ones.
             Form1.TempIDVars.Clear();
 
             XElement xml = new XElement("tempID");
             xml.Add(new XAttribute("version", "1.0"));
-            for (int i = 0; i < 24; i++)
+            for (int i = 0; i < roomCount; i++)
             {
                 // A comment numbered from 1 precedes each id element.
                 xml.Add(new XComment("Ruimte " + (i + 1)));
